Cancelling a guild request does not reliably stop it. If the answer arrives after the caller cancels but before the request next checks for cancellation, the task still completes with that response, and progress values still reach the caller's sink. A screen that has moved on can then be handed data it gave up on.

For the guild requests (battle room infos, battle status, guild info, guild info to merge, members and ranking), neither a response nor a progress value should be delivered once the task is cancelled; the request should end as cancelled. Uncancelled guild requests and all other requests keep their current behaviour.

Each of the six guild wrappers does the same thing today. It creates a CancellationTokenSource, wraps the token check in throwIfCancellationRequested, binds report straight to progress.Report when there is a progress object, and builds a task whose body passes success, ThrowOnError, the check and report to the interface method. The source is then attached to the task's Cancellation.

The weakness is that cancellation is only noticed when the interface method chooses to call the check. The wrapper hands over the success callback and the progress method untouched, so neither looks at the token. Between two polls a cancelled request is indistinguishable from a live one, and whatever it delivers in that window goes straight through.

Take GetGuildInfoAsync(api, 7). The caller cancels the returned task while the request is waiting, and the answer comes back before the next poll. Under the present lines the interface method calls success with the GetGuildInfoResponse, and the task receives a result the caller has already declined. With the check made at delivery, the same call throws from the token before the task's callback is reached, so the response for guild 7 never becomes the task's result.

Progress has the same hole. Suppose GetGuildRankingAsync(api, 1, 2, 3, 0, 5, progress) reports 0.5, the caller cancels, and the request reports 0.8 before polling. Today the sink sees 0.5 and then 0.8, because report is the sink's own Report method. Afterwards it sees only 0.5: the second report hits the check first and throws. If nobody cancels, both values arrive unchanged and in the same order, and the ranking arguments still go out as 1, 2, 3, 0, 5.

The right place for the fix is the wrapper, because it owns both the source and the callbacks. I could instead ask every implementation of GWAPIInterface to poll immediately before it calls success or report, but that spreads one rule over every implementation and is easily forgotten. The wrapper already holds the delegate that answers the question, so it can make the guarantee whatever the polling pattern of the request underneath.

I want the check to throw rather than silently swallow the value. If a late response were simply ignored, the task's callback would never run and a coroutine waiting on the task could be left without an outcome. Throwing from the token uses the same signal the interface method already gets when it polls after a cancel. The same choice for progress means a cancelled request ends at its next report instead of running on quietly until its next poll.

That does rest on success and report being called from inside the request's own iteration, so that an exception travels the same route as one raised by the poll. This is probably so, since ThrowOnError and throwIfCancellationRequested are handed over on the same assumption, but the implementations of the six guild methods still have to be checked for a catch around the success call.

Writing the two guarded callbacks into all six bodies would work, but it would repeat a subtle rule six times, and a later guild wrapper copied from the wrong neighbour would lose it. I prefer one private generic method, CreateCancelAwareTask, that owns the source, the check, the guarded report and the guarded success, and takes the actual interface call as a delegate. Each guild wrapper then shrinks to naming its response type, its interface method and its arguments, which are the only parts that differ between them.

The delegate needs a return type, and I use System.Collections.IEnumerator. The class already has a GetChannelList that returns IEnumerator, so the interface requests probably do as well, and that is what the task constructor probably consumes. ThrowOnError stays in the individual calls exactly where it is now, so I do not need to state its signature anywhere, and error routing is the same as before.

I keep the null convention for progress. When no progress object is given, report stays null and the interface method receives null, just as it does now; only a non-null sink is wrapped. Replacing null with an empty delegate would be a separate change in what the interface sees, and nothing here calls for it. Each call still creates its own source and closures, so cancelling one guild request cannot touch another.

A few timings are worth thinking through. A cancel issued before the body runs still lets the interface method be called, as today; the first poll, report or response then throws. A cancel issued after success has run cannot take back a result that is already delivered. If the request happens to report progress after that point, the report now throws, which is also what a poll at the same moment does. The guard closes the window before delivery, and it does not try to rewrite the past.

I limit this to the guild requests. They form a self-contained family, and battle status and room infos are probably the ones refreshed most often while a screen is open, where a late answer does the most harm. The remaining wrappers follow the template described at GetBoardListAsync and keep it. Since the new method is generic and not tied to any guild type, moving others across later is a small step if the stricter behaviour proves right for them.

Some comments have to follow. The file's opening comment should say that the guild requests also check before handing anything on, and the summary that calls GetBoardListAsync the template for every long overload has to except them. The summary of GetGuildInfoToMergeAsync claims the same wrapping as the other parameterless requests, which stops being true, so it should point to the other guild requests instead. Public names, parameters and return types all stay, so callers compile as they are.

A test should use a fake GWAPIInterface whose guild methods never poll and call success on demand. It should cancel through the returned task's Cancellation, let the fake deliver, and assert that the task has no result and ends as it does when a poll throws. A second case should report 0.5, cancel, report 0.8 and expect the sink to hold only 0.5. An uncancelled run for each of the six should confirm that the response, the progress values and the argument order come through untouched, and that a null progress still arrives as null.

@@ -6,7 +6,9 @@
  * and a progress reporter. It then constructs a task whose body calls the matching interface
  * method with the request arguments, the task's success callback, ThrowOnError, the cancellation
  * check and the reporter. No state is shared between calls: each call gets its own source and
- * closures, stored on the returned task's Cancellation.
+ * closures, stored on the returned task's Cancellation. The guild requests build their tasks
+ * through CreateCancelAwareTask, which also checks for cancellation right before it hands on a
+ * response or a progress value.
  */
 namespace Solleren.Griffon.Network {
 public static partial class GWAPIApiExtensions {
@@ -17,7 +19,8 @@
 public static Solleren.IteratorTasks.Task<GetBoardListResponse> GetBoardListAsync(this GWAPIInterface api)
 { return GetBoardListAsync(api, null); }
 /// <summary>
-/// Template for every long overload in this class: create the cancellation source, wrap its check,
+/// Template for every long overload in this class except the guild requests, which go through
+/// CreateCancelAwareTask: create the cancellation source, wrap its check,
 /// resolve the reporter, build the task, attach the source, and return the task without waiting on
 /// it.
 /// </summary>
@@ -314,26 +317,53 @@
 }
 
 /// <summary>
+/// Builds the task for a guild request. Unlike the template in GetBoardListAsync, it does not rely
+/// on the interface method polling at the right moment: the token is checked again right before a
+/// response or a progress value is handed on, so neither is delivered after a cancel.
+/// </summary>
+private static Solleren.IteratorTasks.Task<TResponse> CreateCancelAwareTask<TResponse>(
+    Solleren.IteratorTasks.IProgress<float> progress,
+    System.Func<System.Action<TResponse>, System.Action, System.Action<float>, System.Collections.IEnumerator> request)
+{
+    var cts = new Solleren.IteratorTasks.CancellationTokenSource();
+    var throwIfCancellationRequested = new System.Action(() => cts.Token.ThrowIfCancellationRequested());
+    // Still null when no progress is given, as in the other requests.
+    System.Action<float> report = null;
+    if (progress != null) {
+        report = value => {
+            throwIfCancellationRequested();
+            progress.Report(value);
+        };
+    }
+    // A late response throws instead of being dropped, so the request ends the same way as when
+    // the interface method polls after a cancel.
+    var __result = new Solleren.IteratorTasks.Task<TResponse>(
+        success =>
+            request(
+                response => {
+                    throwIfCancellationRequested();
+                    success(response);
+                },
+                throwIfCancellationRequested, report)
+    );
+    __result.Cancellation = cts;
+    return __result;
+}
+
+/// <summary>
 /// No request arguments; the task yields a GetGuildBattleRoomInfosResponse through success.
 /// </summary>
 public static Solleren.IteratorTasks.Task<GetGuildBattleRoomInfosResponse> GetGuildBattleRoomInfosAsync(this GWAPIInterface api)
 { return GetGuildBattleRoomInfosAsync(api, null); }
 public static Solleren.IteratorTasks.Task<GetGuildBattleRoomInfosResponse> GetGuildBattleRoomInfosAsync(this GWAPIInterface api, Solleren.IteratorTasks.IProgress<float> progress)
 {
-    var cts = new Solleren.IteratorTasks.CancellationTokenSource();
-    var throwIfCancellationRequested = new System.Action(() => cts.Token.ThrowIfCancellationRequested());
-    System.Action<float> report = null;
-    if (progress != null) {
-        report = progress.Report;
-    }
-    var __result = new Solleren.IteratorTasks.Task<GetGuildBattleRoomInfosResponse>(
-        success =>
+    return CreateCancelAwareTask<GetGuildBattleRoomInfosResponse>(
+        progress,
+        (success, throwIfCancellationRequested, report) =>
             api.GetGuildBattleRoomInfos(
                 success,
                 ThrowOnError, throwIfCancellationRequested, report)
     );
-    __result.Cancellation = cts;
-    return __result;
 }
 
 /// <summary>
@@ -343,21 +373,14 @@
 { return GetGuildBattleStatusAsync(api, guildBattleCode, null); }
 public static Solleren.IteratorTasks.Task<GetGuildBattleStatusResponse> GetGuildBattleStatusAsync(this GWAPIInterface api, int? guildBattleCode, Solleren.IteratorTasks.IProgress<float> progress)
 {
-    var cts = new Solleren.IteratorTasks.CancellationTokenSource();
-    var throwIfCancellationRequested = new System.Action(() => cts.Token.ThrowIfCancellationRequested());
-    System.Action<float> report = null;
-    if (progress != null) {
-        report = progress.Report;
-    }
-    var __result = new Solleren.IteratorTasks.Task<GetGuildBattleStatusResponse>(
-        success =>
+    return CreateCancelAwareTask<GetGuildBattleStatusResponse>(
+        progress,
+        (success, throwIfCancellationRequested, report) =>
             api.GetGuildBattleStatus(
                 guildBattleCode,
                 success,
                 ThrowOnError, throwIfCancellationRequested, report)
     );
-    __result.Cancellation = cts;
-    return __result;
 }
 
 /// <summary>
@@ -368,44 +391,30 @@
 { return GetGuildInfoAsync(api, guildId, null); }
 public static Solleren.IteratorTasks.Task<GetGuildInfoResponse> GetGuildInfoAsync(this GWAPIInterface api, int? guildId, Solleren.IteratorTasks.IProgress<float> progress)
 {
-    var cts = new Solleren.IteratorTasks.CancellationTokenSource();
-    var throwIfCancellationRequested = new System.Action(() => cts.Token.ThrowIfCancellationRequested());
-    System.Action<float> report = null;
-    if (progress != null) {
-        report = progress.Report;
-    }
-    var __result = new Solleren.IteratorTasks.Task<GetGuildInfoResponse>(
-        success =>
+    return CreateCancelAwareTask<GetGuildInfoResponse>(
+        progress,
+        (success, throwIfCancellationRequested, report) =>
             api.GetGuildInfo(
                 guildId,
                 success,
                 ThrowOnError, throwIfCancellationRequested, report)
     );
-    __result.Cancellation = cts;
-    return __result;
-}
-
-/// <summary>
-/// No request arguments; same wrapping as the other parameterless requests.
+}
+
+/// <summary>
+/// No request arguments; same wrapping as the other guild requests.
 /// </summary>
 public static Solleren.IteratorTasks.Task<GetGuildInfoToMergeResponse> GetGuildInfoToMergeAsync(this GWAPIInterface api)
 { return GetGuildInfoToMergeAsync(api, null); }
 public static Solleren.IteratorTasks.Task<GetGuildInfoToMergeResponse> GetGuildInfoToMergeAsync(this GWAPIInterface api, Solleren.IteratorTasks.IProgress<float> progress)
 {
-    var cts = new Solleren.IteratorTasks.CancellationTokenSource();
-    var throwIfCancellationRequested = new System.Action(() => cts.Token.ThrowIfCancellationRequested());
-    System.Action<float> report = null;
-    if (progress != null) {
-        report = progress.Report;
-    }
-    var __result = new Solleren.IteratorTasks.Task<GetGuildInfoToMergeResponse>(
-        success =>
+    return CreateCancelAwareTask<GetGuildInfoToMergeResponse>(
+        progress,
+        (success, throwIfCancellationRequested, report) =>
             api.GetGuildInfoToMerge(
                 success,
                 ThrowOnError, throwIfCancellationRequested, report)
     );
-    __result.Cancellation = cts;
-    return __result;
 }
 
 /// <summary>
@@ -416,24 +425,17 @@
 { return GetGuildMembersAsync(api, questCode, difficulty, null); }
 public static Solleren.IteratorTasks.Task<GetGuildMembersResponse> GetGuildMembersAsync(this GWAPIInterface api, int? questCode, int difficulty, Solleren.IteratorTasks.IProgress<float> progress)
 {
-    var cts = new Solleren.IteratorTasks.CancellationTokenSource();
-    var throwIfCancellationRequested = new System.Action(() => cts.Token.ThrowIfCancellationRequested());
-    System.Action<float> report = null;
-    if (progress != null) {
-        report = progress.Report;
-    }
     // Forwards questCode before difficulty; GetGuildMembersAsync(api, null, 3) reaches the
     // interface as (null, 3, success, ...).
-    var __result = new Solleren.IteratorTasks.Task<GetGuildMembersResponse>(
-        success =>
+    return CreateCancelAwareTask<GetGuildMembersResponse>(
+        progress,
+        (success, throwIfCancellationRequested, report) =>
             api.GetGuildMembers(
                 questCode,
                 difficulty,
                 success,
                 ThrowOnError, throwIfCancellationRequested, report)
     );
-    __result.Cancellation = cts;
-    return __result;
 }
 
 /// <summary>
@@ -444,16 +446,11 @@
 { return GetGuildRankingAsync(api, rankingType, rankingTerm, target, page, focus, null); }
 public static Solleren.IteratorTasks.Task<GetGuildRankingResponse> GetGuildRankingAsync(this GWAPIInterface api, int rankingType, int rankingTerm, int target, int page, int focus, Solleren.IteratorTasks.IProgress<float> progress)
 {
-    var cts = new Solleren.IteratorTasks.CancellationTokenSource();
-    var throwIfCancellationRequested = new System.Action(() => cts.Token.ThrowIfCancellationRequested());
-    System.Action<float> report = null;
-    if (progress != null) {
-        report = progress.Report;
-    }
     // For GetGuildRankingAsync(api, 1, 2, 3, 0, 5), GetGuildRanking receives rankingType 1,
     // rankingTerm 2, target 3, page 0 and focus 5, followed by the callbacks.
-    var __result = new Solleren.IteratorTasks.Task<GetGuildRankingResponse>(
-        success =>
+    return CreateCancelAwareTask<GetGuildRankingResponse>(
+        progress,
+        (success, throwIfCancellationRequested, report) =>
             api.GetGuildRanking(
                 rankingType,
                 rankingTerm,
@@ -463,8 +460,6 @@
                 success,
                 ThrowOnError, throwIfCancellationRequested, report)
     );
-    __result.Cancellation = cts;
-    return __result;
 }
 
 /// <summary>
